The automatic hint always fires after exactly 15 seconds of unpaused play, and the only way to change it is to edit code. Designers want to tune that delay per scene in the Inspector, and to turn the automatic hint off completely for harder modes.

Today Update adds Time.deltaTime to timer while the panel is active and isMovePausing is false. Once timer reaches the literal 15, it calls PauseAllMove, then GetHintPos, and resets timer to 0. The 15 is written straight into the comparison, so the delay cannot be changed without touching code, and no setting can switch the automatic hint off. The file header also states the 15 seconds as a fixed fact.

I will add a public float hintDelay, defaulting to 15, with a Tooltip in the same style as the other serialized fields, and compare timer against it. I will not add a separate on/off bool. Treating a value of zero or less as "off" needs only one field. It also closes a hole a bare replacement would open: with hintDelay at 0, timer >= hintDelay would be true on every frame, so every moving item would freeze and, while a matching pair exists, a new guide would spawn each frame. For that reason Update returns early when hintDelay <= 0, before the timer advances. Timer then stays where it is, and nothing freezes.

The opening hint on level 1 in OnEnable is left as it is. It is a tutorial step that is not driven by the timer, and I will say so in the field's summary so nobody expects the setting to affect it. Anything that pauses through PauseAllMove or resumes through GoOnAllMove behaves as before, because those methods still own isMovePausing. The header comment has to change so it names hintDelay and its default instead of a fixed 15 seconds.

With the default of 15, a session behaves exactly as now: after 15 seconds of unpaused play the items freeze and a guide appears. With hintDelay set to 8, the freeze and hint come after 8 seconds. With hintDelay set to 0, timer never advances, isMovePausing stays false unless something else sets it, and no guide is created. A test should pin down three things. After more than 15 simulated seconds at the default, isMovePausing is set and a guide exists. With hintDelay at 0, the same elapsed time leaves isMovePausing false and guide null.

@@ -2,8 +2,9 @@
  * Runs one play session of a level. On enable it loads the level's JSON from Resources, and each
  * assignment to ShowTime spawns that wave's entries from the prefab: type 1 goes under shapeRoot
  * and any other type goes under holeRoot. When a wave has no entries and both roots are empty, the
- * Finish panel opens and this one closes. After 15 seconds of unpaused play, every moving item
- * freezes and a hint animation starts; the hint repeats while a matching pair exists and
+ * Finish panel opens and this one closes. After hintDelay seconds (15 by default) of unpaused
+ * play, every moving item freezes and a hint animation starts; a hintDelay of zero or less turns
+ * this off. The hint repeats while a matching pair exists and
  * isMovePausing stays set. Disabling destroys every spawned child and the current guide.
  */
 using UnityEngine;
@@ -57,6 +58,13 @@
     /// Seconds of unpaused play since the last hint.
     /// </summary>
     public float timer;
+
+    /// <summary>
+    /// Seconds of unpaused play before the automatic hint freezes motion and shows a guide. Zero
+    /// or less turns the automatic hint off; the opening hint on level 1 is not affected.
+    /// </summary>
+    [Tooltip("提示等待秒数，小于等于0时不自动提示")]
+    public float hintDelay = 15;
 
     public GameObject pausePanel;
     protected override void OnEnable()
@@ -130,13 +138,18 @@
     }
     void Update()
     {
-        // The timer only advances while the panel is active and items are moving. Once it reaches
-        // 15 seconds it freezes them, shows a hint and starts again from zero.
+        // The timer only advances while the panel is active, items are moving and automatic hints
+        // are enabled. Once it reaches hintDelay seconds it freezes them, shows a hint and starts
+        // again from zero. A hintDelay of zero or less turns the automatic hint off.
+        if (hintDelay <= 0)
+        {
+            return;
+        }
         if (gameObject.activeSelf && !isMovePausing)
         {
             timer += Time.deltaTime;
         }
-        if (timer >= 15)
+        if (timer >= hintDelay)
         {
             PauseAllMove();
             GetHintPos();
